Opening a disk file always shares it according to the access requested, so a reader cannot open a file that someone else is still writing, and a writer cannot admit readers. Let the opening code choose the sharing, keeping today's behaviour when it expresses no choice.

The constructor takes a mode and an access, and its switch derives the sharing from the access alone: Read gives FileShare.Read, Write gives FileShare.Write, ReadWrite gives FileShare.ReadWrite. That is a reasonable default but also the only possibility. Following a file that is still being written needs read access with writers tolerated, and producing a file that others may follow needs write access with readers tolerated. Neither combination can be expressed.

I add a second public constructor that takes a FileShare and passes it straight to the FileStream. The three-argument constructor stays and chains to it, so existing callers compile and behave as before; DiskOpenSetup derives from this class and probably goes through that signature. Making the sharing an extra optional parameter would drop the old compiled signature, so an overload is safer. For the default I cast the access to FileShare, because Read, Write and ReadWrite have the values 1, 2 and 3 in both enums. With the sharing passed in, the three cases build the same stream, so they can share one body. I keep the switch itself: an access value outside those three opens no stream today, and dropping the switch would make FileStream throw instead.

Take FileMode.Open with FileAccess.Read. Today the stream is opened with FileShare.Read, which on Windows fails with an IOException while another handle has the file open for writing. With three arguments that stays the same, since the cast of 1 is FileShare.Read. With FileShare.ReadWrite as the fourth argument the reader tolerates the writer. The writer must also permit reading: one opened here with the default FileShare.Write still turns the reader away, while one opened with FileShare.Read or FileShare.ReadWrite lets it in.

Tests should pin the default for each of the three accesses, then open a writer with FileShare.Read and a reader with FileShare.ReadWrite on the same file and check that both succeed. The refusal case is best checked on Windows, because sharing is enforced less strictly on other systems. An invalid FileShare value needs no check of its own, as FileStream already rejects it.

@@ -32,6 +32,16 @@
 		// Constructor
 		// ***************************************************************************
 		public DiskOpenFile(DiskFile diskFile, FileMode mode, FileAccess access)
+			// FileAccess and FileShare use the same values for reading and writing,
+			// so by default the file is shared in the same way it is accessed
+			: this(diskFile, mode, access, (FileShare)access)
+		{
+		}
+
+		/// <summary>
+		/// Opens the file with a sharing mode chosen by the caller.
+		/// </summary>
+		public DiskOpenFile(DiskFile diskFile, FileMode mode, FileAccess access, FileShare share)
 		{
 			// remember it
 			this.diskFile = diskFile;
@@ -39,20 +49,12 @@
 			// open the file stream
 			string fullName = diskFile.Device.DevicePath + diskFile.FullPath;
 
-			// the file is shared with others in the same way it is accessed
+			// share decides how others may open the file in the meantime
 			switch(access) {
-			// Sharing mirrors access, so others may open the file only with the same kind of
-			// access.
 			case FileAccess.Read:
-				stream = new FileStream(fullName, mode, access, FileShare.Read, 4096);
-				break;
-
 			case FileAccess.ReadWrite:
-                stream = new FileStream(fullName, mode, access, FileShare.ReadWrite, 4096);
-				break;
-
 			case FileAccess.Write:
-				stream = new FileStream(fullName, mode, access, FileShare.Write, 4096);
+				stream = new FileStream(fullName, mode, access, share, 4096);
 				break;
 			}
 
